The dispatch percentage list numbers its groups in an order that can tie, so paging may repeat a location on two pages and never show another. Each group should appear on exactly one page while the data is unchanged, with rows returned in that fixed order, so users can trust the list.

The paged statement groups v_DispatchPercentage by six columns: EtypeID, EtypeName, DutyEtypeID, Rlocation, RlocationName and RlocationAddress. It numbers those groups with ROW_NUMBER() ordered by EtypeID alone. A single EtypeID can own many groups, one per location for instance, and SQL Server may number tied rows in any order. Each page is a separate execution, so the numbering behind page 2 need not agree with the one behind page 1. The outer select also has no ORDER BY, so even the rows inside one window come back in no promised order.

Take one EtypeID with 25 locations and pageSize 20. Page 1 keeps RowNumber 1 to 20 and page 2 keeps 21 to 25. Today all 25 groups tie, so a location numbered 20 in the first call can be numbered 21 in the second and show twice, while another falls out of both windows. With the full key, every group holds the same number in both calls, and the two pages together hold all 25 once each.

I keep EtypeID first, so groups are still arranged by creator as they are now, and use the other five grouping columns as tie-breakers. Together the six are exactly the GROUP BY key, so no two groups can compare equal, even where some values are NULL. Adding only Rlocation would be shorter, but nothing here guarantees that it is unique within an EtypeID. Ordering by one of the sums would still allow ties. The outer select then sorts by RowNumber, so the page arrives in the order it was numbered.

The window bounds, the filter, the columns and the sums stay as they are. Callers may notice a different, now fixed, order among rows sharing an EtypeID. Rows that change between two calls can still shift the pages; this only removes the arbitrary part. A test should load several locations under one EtypeID, read every page with a small pageSize, and check that the pages are disjoint, cover every group and come back in ascending RowNumber.

@@ -271,8 +271,10 @@
             {
                 // The batch runs two statements with the same filter and grouping. The first
                 // returns every group and is used only to count them. The second numbers the
-                // groups by EtypeID and keeps the requested window. Page 2 with pageSize 20 keeps
-                // groups 21 to 40.
+                // groups by EtypeID, then by the other grouping columns, and keeps the requested
+                // window. Ordering by the whole grouping key leaves no ties, so a group has the
+                // same number whichever page is asked for. Page 2 with pageSize 20 keeps groups
+                // 21 to 40.
                 strSql = string.Format(@"SELECT 
                                                 EtypeID,
                                                 EtypeName,
@@ -287,7 +289,13 @@
                                             GROUP BY EtypeID,EtypeName,DutyEtypeID,Rlocation,RlocationName,RlocationAddress;
                                         select * from 
                                             (SELECT 
-                                                ROW_NUMBER() OVER(ORDER BY EtypeID) AS RowNumber,
+                                                ROW_NUMBER() OVER(ORDER BY 
+                                                    EtypeID,
+                                                    EtypeName,
+                                                    DutyEtypeID,
+                                                    Rlocation,
+                                                    RlocationName,
+                                                    RlocationAddress) AS RowNumber,
                                                 EtypeID,
                                                 EtypeName,
                                                 DutyEtypeID,
@@ -299,7 +307,8 @@
                                                 SUM(OutYetAmount) OutYetAmount
                                             FROM v_DispatchPercentage WHERE 1=1  {2}
                                             GROUP BY EtypeID,EtypeName,DutyEtypeID,Rlocation,RlocationName,RlocationAddress) 
-                                            AS TABLE1 WHERE RowNumber > {0} AND RowNumber <= {1};",
+                                            AS TABLE1 WHERE RowNumber > {0} AND RowNumber <= {1}
+                                            ORDER BY RowNumber;",
                                         ((page - 1) * pageSize + 0), (page * pageSize), sqlWhere);
 
                 // The dates are passed as empty strings when null only so the parameters bind.
